The boost and brake buttons do full work for every input event they receive during a race, even when the event changes nothing. A release that arrives with no press behind it, or a second release after the first, still calls the input receiver and still adds to the button recording. This wastes time in the busiest input path and grows the recording with entries that match no real press or release. Such releases should cost almost nothing, and only real starts and ends of a hold should be recorded. A press must always reach the car.

The two handlers that matter while the car is moving are BoostBtn and BrakesBtn. Each compares the incoming action with DOWN, and otherwise with UP, OUT and CANCELLED. Any of those last three counts as a release, and every release does everything: it tells inputReceiver that the input is off and calls RecordInput. Boost also reads Timer.instance.racing first. Neither handler asks whether there was anything to release.

That is the source of the waste. One finger can plausibly produce more than one of these actions for a single hold, for instance OUT as it slides off and UP or CANCELLED when it lifts. A pointer that only crosses the button may produce an OUT with no DOWN at all. I infer this from the handlers accepting three kinds of release; exactly which sequences InputElement emits still has to be checked. Whatever it sends, the handlers should not pay for an event that leaves the button as it was.

The cost is small per event, but part of it accumulates. A receiver call is over once it returns, while RecordInput presumably appends to a recording that is kept for the whole race. The call is also identical for press and release: it carries RecordButtonPresses.Action.BOOST or BRAKES and no direction. Anything that reads the entries back probably has to rely on their order, so a surplus entry is worse than wasted space.

Half of the needed state is already there. boostIsDown is set on DOWN and cleared on release, and its comment ties it to the check made one frame after the start. Using it as the first test of the release branch makes an idle boost button cost two comparisons, the DOWN test and the flag, before the handler returns. Brakes have no such flag, so they get brakesAreDown, which follows the same rule.

I consider ignoring a repeated DOWN entirely, which would be symmetrical and cheaper still, but I decide against it. A release can be lost, for example if input is switched off while a finger is on the button. The flag would then stay true, and if something else had cleared the receiver in the meantime, the player's next press would do nothing. A button that goes dead during a race is a much worse fault than one redundant receiver call, so DOWN always goes through to inputReceiver.

A repeated DOWN should not be recorded, though. If I filter surplus releases but keep recording surplus presses, two fingers on the button give press, press, release: three entries, with the count of presses and releases no longer even. Today the same gesture gives four. To avoid trading one imbalance for another, I record only when the held state actually changes. The receiver sees every press, and the recording sees the start and end of each hold.

Take the boost button during a race with the actions DOWN, OUT, UP. Under the present lines the receiver gets true, false, false, and three BOOST entries are recorded. Under the new lines DOWN sets boostIsDown, passes true and records; OUT passes false and records; UP finds the flag already false and stops. That is two receiver calls and two entries, with the car in the same final state.

Now take DOWN, DOWN, UP, UP, as two fingers might give. Today that is four receiver calls and four entries. Afterwards the receiver gets true, true, false, and two entries are recorded, one for the first DOWN and one for the first UP. A lone OUT on an untouched brake button goes from one AirBrakesInputReceived(false) and one BRAKES entry to neither. Boost already stops at the first release when two fingers are down, and that does not change.

The race start needs care, because a boost hold may begin before racing is true. In that case DOWN sets the flag and reaches the receiver but is not recorded, exactly as now, and boostIsDown still reads true when it is checked a frame later. The release that follows finds the flag set, so it is handled and recorded if the race is running. The flag must therefore follow the button at all times, not just while racing, and it is still assigned before the receiver is called.

Brakes keep their difference from boost: their presses and releases are recorded whether or not the race is running. I do not add a racing condition there, because that would change what a recording contains for an ordinary hold. I also do not clear either flag when the window is disabled. If a finger were still down at that point, clearing the flag would make the later release look surplus, and the receiver would be left switched on.

For structure, I give each input one small method that sets the flag, informs the receiver and records, and I let press and release share it. The three release actions move into one helper, so the two buttons cannot drift apart on what counts as letting go. Both handlers keep their names and signatures, since they are attached to inputAction. The header comment and the summaries on the flag and the handlers need to mention the ignored releases.

The race tests already raise DOWN and UP on boostBtn and brakesBtn, and pass a varying release action to the brakes. Those probably follow a press, in which case each still yields one entry per edge. New cases should pin down that DOWN, OUT, UP records exactly two entries for each button, that a release without a press records none and leaves the receiver alone, and that a second DOWN reaches the receiver without being recorded. One more should hold boost from before the start and release it while racing, checking that the release is recorded.

@@ -2,7 +2,8 @@
  * Runs the in-race HUD. Start loads a track window, either the flat test track or "Track" plus the
  * global track number, and also loads the VsWindow. The track's input receiver, button recorder,
  * timer and player car references are then wired into the HUD and its bars. Boost and brake
- * presses go to the input receiver and are recorded. The race-finished event loads a
+ * presses, and the releases that end them, go to the input receiver and are recorded. A release
+ * with no press behind it is ignored. The race-finished event loads a
  * GameOverWindow. Each window it loads is kept in a field so that OnClose can close those same
  * windows.
  */
@@ -44,9 +45,15 @@
 	
 	/// <summary>
 	/// True while the boost button is held. It is checked one frame after the race starts, so that
-	/// a hold begun before the start still gets recorded.
+	/// a hold begun before the start still gets recorded. While it is false, boost releases are
+	/// ignored.
 	/// </summary>
 	bool boostIsDown = false;
+	
+	/// <summary>
+	/// True while the brakes button is held. While it is false, brake releases are ignored.
+	/// </summary>
+	bool brakesAreDown = false;
 	
 	public TutorialManager tutorialManager;
 
@@ -142,41 +149,60 @@
 	
 	/// <summary>
 	/// DOWN turns boost on. UP, OUT and CANCELLED all count as a release, so a finger sliding off
-	/// the button also stops boosting. Both edges are recorded only while Timer.instance.racing is
-	/// true.
+	/// the button also stops boosting. A release does nothing unless boost is held, so surplus
+	/// ones cost next to nothing. A DOWN is always passed on, in case an earlier release was lost.
 	/// </summary>
 	void BoostBtn(InputElement element, InputElement.InputAction action, IInput input) {
 		if(action == InputElement.InputAction.DOWN) {
-			boostIsDown = true;
-			inputReceiver.RocketBoostInputReceived(true);
-			
-			if(Timer.instance.racing) {
-				recordButtonPresses.RecordInput(RecordButtonPresses.Action.BOOST);
-			}
-		} else if(action == InputElement.InputAction.UP || action == InputElement.InputAction.OUT || action == InputElement.InputAction.CANCELLED) {
-			boostIsDown = false;
-			inputReceiver.RocketBoostInputReceived(false);
-			
-			if(Timer.instance.racing) {
-				recordButtonPresses.RecordInput(RecordButtonPresses.Action.BOOST);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Unlike boost, brake presses and releases are recorded whether or not the race is running.
+			SetBoost(true);
+		} else if(boostIsDown && IsRelease(action)) {
+			SetBoost(false);
+		}
+	}
+	
+	/// <summary>
+	/// Passes the boost state to the input receiver. It is recorded only when the held state
+	/// changes, and only while Timer.instance.racing is true.
+	/// </summary>
+	void SetBoost(bool isDown) {
+		bool holdChanged = boostIsDown != isDown;
+		boostIsDown = isDown;
+		inputReceiver.RocketBoostInputReceived(isDown);
+		
+		if(holdChanged && Timer.instance.racing) {
+			recordButtonPresses.RecordInput(RecordButtonPresses.Action.BOOST);
+		}
+	}
+	
+	/// <summary>
+	/// The actions that count as letting go of the boost or brakes button.
+	/// </summary>
+	static bool IsRelease(InputElement.InputAction action) {
+		return action == InputElement.InputAction.UP || action == InputElement.InputAction.OUT || action == InputElement.InputAction.CANCELLED;
+	}
+	
+	/// <summary>
+	/// Works like BoostBtn: a release does nothing unless the brakes are held, and a DOWN is always
+	/// passed on.
 	/// </summary>
 	void BrakesBtn(InputElement element, InputElement.InputAction action, IInput input) {
 		if(action == InputElement.InputAction.DOWN) {
-
-			inputReceiver.AirBrakesInputReceived(true);
-			
-			recordButtonPresses.RecordInput(RecordButtonPresses.Action.BRAKES);
-			
-		} else if(action == InputElement.InputAction.UP || action == InputElement.InputAction.OUT || action == InputElement.InputAction.CANCELLED) {
-
-			inputReceiver.AirBrakesInputReceived(false);
-			
+			SetBrakes(true);
+		} else if(brakesAreDown && IsRelease(action)) {
+			SetBrakes(false);
+		}
+	}
+	
+	/// <summary>
+	/// Passes the brakes state to the input receiver and records it when the held state changes.
+	/// Unlike boost, this is recorded whether or not the race is running.
+	/// </summary>
+	void SetBrakes(bool isDown) {
+		bool holdChanged = brakesAreDown != isDown;
+		brakesAreDown = isDown;
+		inputReceiver.AirBrakesInputReceived(isDown);
+		
+		if(holdChanged) {
 			recordButtonPresses.RecordInput(RecordButtonPresses.Action.BRAKES);
 		}
 	}
